The kaiju's fall and its bobbing run fight each other. The fall never ends: whenever the kaiju is above `fallToPosition`, even mid-run, it is pulled down again at `fallSpeed`. With the usual setup (land at 0, bob between -1 and 1), the upward half of the bob is cancelled and the kaiju jitters around 0 instead of bobbing.

Three fixes are wanted. The fall should end once the kaiju has landed, and the bob should only start after that. Neither motion should overshoot its target height. The bob should also turn around when it starts at or beyond an end of its range, instead of freezing there.

Each frame, `Update` moves the kaiju in up to three ways. First, while `falling` is true, it moves the kaiju down at `fallSpeed` if `transform.position.y > fallToPosition`. Second, once `running` is set, it moves the kaiju down or up at `YSpeed`, switching direction at `runningLowPosition` and `runningHighPosition`. Third, it drifts the kaiju along z after a collapse. `falling` is set to true in `Start` and is never cleared anywhere in these lines. So the fall check stays live for the whole sequence, and every frame the kaiju sits above `fallToPosition` it gets a downward push.

That is harmless only if the running range lies entirely at or below the landing height. In the usual setup, `fallToPosition` is 0 and the bob runs from -1 to 1, so the upper half of the bob is above the landing height.

Here is the present behaviour with dt = 0.1. While moving up at y = 0.5, the fall first takes 0.5 off, leaving 0.0. The bob then adds 0.1, giving 0.1. Next frame the fall sees 0.1 > 0 and pulls the kaiju to -0.4, and the bob lifts it to -0.3. The kaiju never gets near 1. Since `fallSpeed` is 5 and `YSpeed` is 1, the net motion above 0 is downward, so `movingUp` stays set and the kaiju hovers around the landing height.

The second weakness is overshoot. Both the fall and the bob move by `Time.deltaTime * speed` and only compare afterwards, so the kaiju ends a step past its target. Take a fall from y = 1 with dt = 0.3 at `fallSpeed` 5: the kaiju lands at -0.5, not 0, and stays there. Take a downward bob from -0.95 with dt = 0.1: it stops at -1.05. The error depends on the frame rate, so on a slow frame the kaiju visibly sinks past the track or rises past the top of its bob.

The third weakness is the direction flip. The check `transform.position.y <= runningLowPosition` sits inside `if (transform.position.y > runningLowPosition)`, so it only runs on a frame that actually moved the kaiju. The upper end is built the same way. If `movingDown` is set while the kaiju is already at or below `runningLowPosition`, nothing moves and nothing flips, so the kaiju freezes for the rest of the run. That happens, for example, when the kaiju lands at a `fallToPosition` below the bottom of the bob. The same happens when `movingUp` meets a kaiju already at or above the high point.

There is also a smaller oddity. The up and down branches are two independent `if`s, so on the frame the down branch flips to `movingUp`, the up branch runs straight away and moves the kaiju up in the same frame. I want one direction per frame.

For the fall, I clamp a step that passes `fallToPosition` back onto it. Then, outside the "still above" branch, I clear `falling` as soon as the kaiju is at or below the landing height. Putting the clear outside that branch also covers a kaiju that starts at or below `fallToPosition`: it ends its fall on the first frame without being lifted. I deliberately do not snap a kaiju that was never above the target. That would teleport it upward, which is worse than leaving it where it is.

To stop the two motions overlapping, I gate the bob rather than cutting the fall short when `running` turns on. The sequence reads as "fall onto the tracks, then run alongside them". Ending the fall early when z passes `ZStartRunningPosition` would leave the kaiju high above the track, and the slow bob at `YSpeed` would then have to crawl it down. So I compute a local `landed` from `falling` after the fall logic has run, and require it for starting the bob and for both direction branches. The disabling of `DownwardMovement` sits after these branches inside the `running` block and is not gated, so it still happens as soon as running begins, as it does now.

For the bob, each branch moves the kaiju only while it is short of its end point, and clamps a step that goes past the end back onto it. The direction check moves outside the move, so it also fires when the kaiju is already at or past that end. The up branch becomes an `else if`, so a flip takes effect on the next frame.

The snapping is a small private helper that writes an exact world height through `transform.position`. All the height comparisons in `Update` read `transform.position.y`, which is world space, so setting the world y keeps the clamp consistent with the checks that follow it. It uses nothing beyond `Vector3` and `transform`, both from `UnityEngine`, which the file already imports.

Here is the usual setup with the change: start at y = 10, `fallToPosition` 0, `fallSpeed` 5, bob between -1 and 1 at `YSpeed` 1. The kaiju now falls until a step would pass 0, snaps to exactly 0, and `falling` becomes false. Once z reaches `ZStartRunningPosition`, the bob goes down from 0 to exactly -1, turns, and rises to exactly 1 with nothing pulling against it. In the frozen case, where the kaiju lands at -2 with the low point at -1, the first bob frame sees -2 <= -1, flips to `movingUp`, and climbs from the next frame on.

The edge cases are these:
- If the kaiju reaches `ZStartRunningPosition` before it has landed, the bob waits. `running` and the `DownwardMovement` switch-off take effect immediately, but the vertical bob starts only on the frame the kaiju lands.
- If `runningLowPosition` is not below `runningHighPosition`, the bob flips every frame. That is no worse than today and is a setup error.
- The collapse drift along z and the `OnTriggerEnter` coroutine are untouched.

A test should pin down that after enough frames the kaiju sits at exactly `fallToPosition` with the fall finished. It should check that once running, y reaches both `runningHighPosition` and `runningLowPosition` exactly and never leaves that range. It should also check that a kaiju starting the bob below the low point rises instead of staying put.

@@ -87,6 +87,21 @@
 				
 				transform.Translate (0f, Time.deltaTime * -fallSpeed, 0f);
 				
+				if (transform.position.y < fallToPosition)
+				{
+					
+					SetHeight (fallToPosition);
+					
+				}
+				
+			}
+			
+			// Once landed, the fall is over and no longer pulls against the run.
+			if (transform.position.y <= fallToPosition)
+			{
+				
+				falling = false;
+				
 			}
 			
 		}
@@ -94,15 +109,18 @@
 		if (running == checkRunning)
 		{
 			
+			// The bob only runs after the kaiju has landed, so it never fights the fall.
+			bool landed = falling == false;
+			
 			// The bob starts downward whenever neither direction is set yet.
-			if (movingUp == false && movingDown == false)
+			if (landed && movingUp == false && movingDown == false)
 			{
 				
 				movingDown = true;
 				
 			}
 			
-			if (movingDown == checkRunning)
+			if (landed && movingDown == checkRunning)
 			{
 				
 				if (transform.position.y > runningLowPosition)
@@ -110,20 +128,27 @@
 					
 					transform.Translate (0f, Time.deltaTime * -YSpeed, 0f);
 					
-					if (transform.position.y <= runningLowPosition)
+					if (transform.position.y < runningLowPosition)
 					{
 						
-						movingUp = true;
-						
-						movingDown = false;
+						SetHeight (runningLowPosition);
 						
 					}
 					
 				}
 				
-			}
-			
-			if (movingUp == checkRunning)
+				// Turn around at the low point, even if the bob started at or below it.
+				if (transform.position.y <= runningLowPosition)
+				{
+					
+					movingUp = true;
+					
+					movingDown = false;
+					
+				}
+				
+			}
+			else if (landed && movingUp == checkRunning)
 			{
 				
 				if (transform.position.y < runningHighPosition)
@@ -131,17 +156,25 @@
 					
 					transform.Translate (0f, Time.deltaTime * YSpeed, 0f);
 					
-					if (transform.position.y >= runningHighPosition)
+					if (transform.position.y > runningHighPosition)
 					{
 						
-						movingUp = false;
-						
-						movingDown = true;
+						SetHeight (runningHighPosition);
 						
 					}
 					
 				}
 				
+				// Turn around at the high point, even if the bob started at or above it.
+				if (transform.position.y >= runningHighPosition)
+				{
+					
+					movingUp = false;
+					
+					movingDown = true;
+					
+				}
+				
 			}
 			
 			((DownwardMovement)GetComponent(typeof(DownwardMovement))).enabled = false;
@@ -154,6 +187,20 @@
 			transform.Translate (0f, 0f, Time.deltaTime * downwardMovementReduction);
 			
 		}
+		
+	}
+	
+	/// <summary>
+	/// Puts the kaiju at an exact world height so a step that overshoots its target lands on it.
+	/// </summary>
+	private void SetHeight (float height)
+	{
+		
+		Vector3 position = transform.position;
+		
+		position.y = height;
+		
+		transform.position = position;
 		
 	}
 
